When a stackable pile on the ground is drawing matching piles toward itself, its prompt still names only its own amount, yet picking it up also takes the piles that have come close enough. The player is told one number and receives another. The prompt should show the amount the pickup would really give at that moment. Stolen eggs, single items and pickups without data should read as they do now.

InteractionText builds its count from amount alone. Interact does more: it goes through _pulledItems and, for each pile whose _pullMaster is this pickup and which lies no further away than mergeRadius, adds pull.Amount to amount. So the prompt and the pickup answer the same question differently for as long as a pulled pile sits inside that radius. The information is already held by the pickup; the prompt simply never consults it.

Take a pile of 3 with mergeRadius 1, pulling a pile of 2 at distance 0.4 and a pile of 4 at distance 1.7. Today the prompt ends in x3, although picking up folds in the 2 and gives 5. With the change it ends in x5, and it moves to x9 once the pile of 4 comes within the radius. A single item with another single item pulled beside it reads "Pick up" and the name with no count today, because amount is 1; it will read x2, since the test for showing a count now looks at the total.

I count only the piles that would be folded in right now, not everything in _pulledItems. Counting all of them would promise the distant 4 before it has arrived, and a pickup at that moment would fall short of the prompt. To keep the two from drifting apart, the condition goes into one helper, Absorbs, which both the prompt and Interact ask. Raising amount early, as piles arrive, would also make the text right, but the piles would still exist with their own amounts, so an interaction that ends without a pickup would have to undo it. Computing the total on reading leaves no state to unwind.

A pulled pile can be destroyed while it is still in the set, so Absorbs checks for a dead object before it touches the transform. Interact keeps its own check and continue ahead of the call, because without them a destroyed pile would count as not absorbed and fall through to GetRights. The distance comparison stays inclusive, so a pile at exactly 1 counts in both places. The order of the text cases stays too: no data gives "Pick up", then a stolen egg gives "Steal" and the name without a count, and only then does the total matter. With nothing pulled, the total is just amount and the wording is the same as today.

Tests should pin the 3, 2 and 4 example, the two single items, a pile at exactly the merge radius, and a pulled pile destroyed before the prompt is read. The most useful one compares the number in the prompt just before Interact with the amount just after the merge. One thing still has to be checked: whoever draws the prompt must read InteractionText again while the pull is running, or the number will lag behind the piles.

@@ -132,15 +132,37 @@
 
         /// <summary>
         /// No data gives plain "Pick up"; otherwise a stolen egg reads "Steal X", and a pile of 3
-        /// reads "Pick up X x3".
-        /// </summary>
-        public string InteractionText =>
-            itemData != null
-                ? StolenEgg ? $"Steal {itemData.ItemName}"
-                : amount > 1
-                    ? $"Pick up {itemData.ItemName} x{amount}"
-                    : $"Pick up {itemData.ItemName}"
-                : "Pick up";
+        /// reads "Pick up X x3". Pulled piles that a pickup would fold in right now are counted,
+        /// so that pile reads "x5" once a pile of 2 has come within the merge radius.
+        /// </summary>
+        public string InteractionText
+        {
+            get
+            {
+                if (itemData == null) return "Pick up";
+                if (StolenEgg) return $"Steal {itemData.ItemName}";
+                uint total = GatheredAmount();
+                return total > 1
+                    ? $"Pick up {itemData.ItemName} x{total}"
+                    : $"Pick up {itemData.ItemName}";
+            }
+        }
+
+        /// <summary>This pile together with every pulled pile it would absorb if taken now.</summary>
+        private uint GatheredAmount()
+        {
+            uint total = amount;
+            foreach (ItemPickup pull in _pulledItems)
+            {
+                if (Absorbs(pull)) total += pull.Amount;
+            }
+            return total;
+        }
+
+        /// <summary>Whether a pulled pile still belongs to this one and has reached the merge radius.</summary>
+        private bool Absorbs(ItemPickup pull) =>
+            pull && pull._pullMaster == this &&
+            Vector2.Distance(transform.position, pull.transform.position) <= mergeRadius;
 
         /// <summary>
         /// A stolen egg needs the interaction held for EggHold seconds; anything else is taken at
@@ -211,7 +233,7 @@
             {
                 if (!pull)
                     continue;
-                if (pull._pullMaster == this && Vector2.Distance(transform.position, pull.transform.position) <= mergeRadius)
+                if (Absorbs(pull))
                 {
                     amount += pull.Amount;
                     pull.Interactable = false;
